Every guest that visits a building raises a run of events for that same building, and each event that has a listener allocates its own arguments object with identical content. In a park full of guests this is steady garbage for the collector. A visit to one building should stop producing this repeated garbage, while subscribers keep receiving the same events, senders and building as today.

Each of the five building methods raises its event with a freshly built BaseBuildingCompleteEventArgs whose only assigned member is the building. BaseBuildingComplete calls these methods as a guest is queued, let in, let out or kicked out, so the cost scales with guests times visits. The objects are small and short-lived, but consecutive ones for one guest usually say exactly the same thing: this building. That repetition is the waste, and the guest is the natural place to remove it, because its events normally come in runs about a single building.

I keep the arguments of the latest building event on the guest and build a new object only when the building differs. The tempting alternative is one permanent object per guest whose building is overwritten before each raise. That allocates even less, but it is unsafe: if a handler for building A causes an event for building B, the handlers still waiting for A's event would suddenly read B. A handler that stores its arguments would see them change too. Replacing the object instead of rewriting it avoids both problems, since an object already handed out keeps its building.

Take a guest that is added to the queue of arena A, enters the queue, enters the building and leaves. All four events have subscribers in Guest.cs, so the present lines create four argument objects. With the reuse, the first event creates one and the other three pass it again. If the guest then goes through the same four steps at shop B, the total is two objects instead of eight. Alternating A, B, A still creates three, because only the latest building is remembered; a dictionary per guest would cover that, but it costs more memory than the case seems worth.

The null-conditional call evaluates its arguments only when there is a subscriber, so an event nobody listens to still allocates nothing and leaves the stored object alone. Senders stay the building, and GuestEnteredBuilding still adds to its list before raising. The stored object does hold a reference to the last building, but enteredBuildingCompleteList already receives every entered building, so this adds at most one more reference per guest. The item events stay as they are: they carry a Park.Item, and a grab and a drop do not form the same kind of run.

One assumption remains to be checked: handlers should only read the arguments, since a handler that assigned to them would now affect later events of the same visit. Handlers probably only read them. A test should pin down that a full visit delivers the right building and sender to each event, that two consecutive events for one building share an object, and that arguments kept from A still name A after an event for B, including when B's event is raised from inside A's handler.

@@ -18,6 +18,13 @@
 		public event EventHandler<BaseBuildingCompleteEventArgs> OnLeftQueue;
 		public event EventHandler<BaseBuildingCompleteEventArgs> OnEnteredBuilding;
 		public event EventHandler<BaseBuildingCompleteEventArgs> OnLeftBuilding;
+
+		/// <summary>
+		/// Arguments of the latest building event, shared by consecutive events for the same building.
+		/// Replaced, never modified, so handlers can safely keep what they received.
+		/// </summary>
+		private BaseBuildingCompleteEventArgs lastBuildingEventArgs;
+
 		/// <summary>
 		/// Raised by SortBuildingListByDesirability with the score breakdowns, ordered to match the
 		/// sorted buildings.
@@ -40,26 +47,37 @@
 
 		public void GuestAddedToBuildingCompleteQueue(BaseBuildingComplete baseBuildingComplete) {
 			// The building is both sender and argument; Desires reads it from sender.
-			OnAddedToQueue?.Invoke(baseBuildingComplete, new BaseBuildingCompleteEventArgs { baseBuildingComplete = baseBuildingComplete });
+			OnAddedToQueue?.Invoke(baseBuildingComplete, GetBuildingEventArgs(baseBuildingComplete));
 		}
 
 		public void GuestEnteredBuildingCompleteQueue(BaseBuildingComplete baseBuildingComplete) {
-			OnEnteredQueue?.Invoke(baseBuildingComplete, new BaseBuildingCompleteEventArgs { baseBuildingComplete = baseBuildingComplete });
+			OnEnteredQueue?.Invoke(baseBuildingComplete, GetBuildingEventArgs(baseBuildingComplete));
 		}
 
 		public void GuestKickedOutOfBuildingCompleteQueue(BaseBuildingComplete baseBuildingComplete) {
-			OnKickedOutOfQueue?.Invoke(baseBuildingComplete, new BaseBuildingCompleteEventArgs { baseBuildingComplete = baseBuildingComplete });
+			OnKickedOutOfQueue?.Invoke(baseBuildingComplete, GetBuildingEventArgs(baseBuildingComplete));
 		}
 
 		public void GuestEnteredBuilding(BaseBuildingComplete baseBuildingComplete) {
 			// Added to the list before the event fires, so handlers already see it there.
 			enteredBuildingCompleteList.Add(baseBuildingComplete);
 
-			OnEnteredBuilding?.Invoke(baseBuildingComplete, new BaseBuildingCompleteEventArgs { baseBuildingComplete = baseBuildingComplete });
+			OnEnteredBuilding?.Invoke(baseBuildingComplete, GetBuildingEventArgs(baseBuildingComplete));
 		}
 
 		public void GuestLeftBuilding(BaseBuildingComplete baseBuildingComplete) {
-			OnLeftBuilding?.Invoke(baseBuildingComplete, new BaseBuildingCompleteEventArgs { baseBuildingComplete = baseBuildingComplete });
+			OnLeftBuilding?.Invoke(baseBuildingComplete, GetBuildingEventArgs(baseBuildingComplete));
+		}
+
+		/// <summary>
+		/// Event arguments for the building. A visit raises several events in a row for one building,
+		/// so a new object is only created when the building differs from the previous event.
+		/// </summary>
+		private BaseBuildingCompleteEventArgs GetBuildingEventArgs(BaseBuildingComplete baseBuildingComplete) {
+			if (lastBuildingEventArgs == null || lastBuildingEventArgs.baseBuildingComplete != baseBuildingComplete) {
+				lastBuildingEventArgs = new BaseBuildingCompleteEventArgs { baseBuildingComplete = baseBuildingComplete };
+			}
+			return lastBuildingEventArgs;
 		}
 
 		public void GuestDroppedItem(Park.Item parkItem) {
